On the feedback screen the user only learns that the comment has a limit from a used-over-limit counter and a flag that turns on once the limit is hit, when it is too late to shorten the text. The view should also be able to show how many characters remain, and to signal separately when the comment is close to the limit but not yet at it. The existing counter and limit flag must behave as before.

The screen exposes two things about the comment limit today. DisplayCharactersLeft gives a string such as "12/200", which despite its name counts what is used, and MaxCharactersReached is true only when the length equals MaxCharacters. So with a limit of 200, a comment of 199 characters looks the same to a bound view as an empty one, except for the counter text. A view that wants to warn earlier would have to parse that string or repeat the arithmetic itself.

I want the view model to supply both missing facts. CharactersLeft is the limit minus the current length, as a nullable int that is null when MaxCharacters is 0 or less, matching how DisplayCharactersLeft already answers null in that case. MaxCharactersNear builds on it and is true while something is left but no more than a tenth of the limit. I prefer a share over a fixed number because the limit is a variable: twenty characters is a sensible warning for 200 but would cover a limit of 15 from the first keystroke. Widening MaxCharactersReached to cover the approach would be shorter, but it would change a flag that views probably bind to already, so it keeps its exact-equality meaning.

With a limit of 200 the tenth is 20. At 179 characters 21 are left and the new flag is false; at 180 there are 20 left and it becomes true while MaxCharactersReached is still false. At 200 nothing is left, so the new flag goes back to false and MaxCharactersReached turns true, exactly as it does now. The two flags therefore never hold together, and a view can give each its own style without deciding which one wins.

Small limits need care because the division is on integers. A limit of 8 gives 0, which would mean the warning never appears, so I use at least one character: at 7 of 8 the flag is true. A limit of 1 then warns on an empty field, which is accurate, if a little odd. Without a limit, CharactersLeft is null and both comparisons against it are false, so the warning stays off with no extra check. If MaxCharacters were lowered below the length of text already entered, the remainder would be negative and the warning would again be false.

Both values depend on Input, so the setter has to raise them next to the existing two notifications, or a bound view would keep its first reading. The comment there speaks of one count and one flag, so its wording has to follow. Tests should pin 179, 180, 199 and 200 characters against a limit of 200, the limit of 8, and a limit of 0 giving null and false. They should also check that setting Input raises a change for each new property, and that DisplayCharactersLeft and MaxCharactersReached give the same results as before.

@@ -68,9 +68,11 @@
                     : value;
 
                 RaisePropertyChanged(() => Input);
-                // The derived count and limit flag depend on Input, so both are raised after every
-                // change.
+                // The derived counts and limit flags depend on Input, so all of them are raised
+                // after every change.
                 RaisePropertyChanged(() => DisplayCharactersLeft);
+                RaisePropertyChanged(() => CharactersLeft);
+                RaisePropertyChanged(() => MaxCharactersNear);
                 RaisePropertyChanged(() => MaxCharactersReached);
             }
         }
@@ -84,10 +86,37 @@
         public String DisplayCharactersLeft => MaxCharacters > 0 ? $"{(Input?.Length ?? 0)}/{MaxCharacters}" : null;
 
         /// <summary>
+        /// Number of characters that can still be typed, for example 188 after 12 of 200, and null
+        /// when no limit is set.
+        /// </summary>
+        public int? CharactersLeft => MaxCharacters > 0 ? MaxCharacters - (Input?.Length ?? 0) : (int?)null;
+
+        /// <summary>
         /// True only when the text length equals the limit exactly, which the trimming setter makes
         /// the highest reachable length.
         /// </summary>
         public bool MaxCharactersReached => MaxCharacters > 0 && (Input?.Length ?? 0) == MaxCharacters;
+
+        /// <summary>
+        /// The warning covers the last 1/10 of the limit.
+        /// </summary>
+        private const int NearLimitDivisor = 10;
+
+        /// <summary>
+        /// True while the text is close to the limit but has not reached it, so it is never true
+        /// together with MaxCharactersReached. Always false when no limit is set.
+        /// </summary>
+        public bool MaxCharactersNear
+        {
+            get
+            {
+                // Limits below the divisor would give 0 and never warn, so at least the last
+                // character counts as near.
+                int warningLength = Math.Max(1, MaxCharacters / NearLimitDivisor);
+
+                return CharactersLeft > 0 && CharactersLeft <= warningLength;
+            }
+        }
 
         #endregion
         #region Constructor
